When behavior switching is locked on an NPC, a call to ApplyNextBehavior does nothing. The queued behavior stays queued, and unlocking does not start it, so the caller has to notice the unlock and ask again or the NPC stays in its old behavior.

Callers should be able to request a switch that happens at once when unlocked, and otherwise takes effect on the first Tick that finds switching unlocked. They should also be able to see that such a switch is waiting, and to withdraw it without losing the queued behavior. Plain ApplyNextBehavior calls and unlocking must keep working as they do now.

ApplyNextBehavior checks LockBehaviorSwitching first and returns when it is set. That leaves CurrentBehavior and the queued NextBehavior as they were, and the comment there says a later call made after unlocking still applies the queued description. So the description survives the lock, but the request to apply it does not. The controller keeps no record that anyone asked.

That is awkward for whoever asks. The method returns nothing, so a refused call looks the same as a successful one, and the code that holds the lock is probably not the code that queued the behavior. To get the switch through, the caller has to poll the lock or arrange for the other side to call ApplyNextBehavior. What is missing is a small piece of state that says a switch is owed.

I don't want to make every refused ApplyNextBehavior call remember itself. Existing callers may rely on a locked call being harmless, and a sudden switch some frames later would surprise them. An explicit ApplyNextBehaviorWhenUnlocked keeps the choice with the caller. When switching is unlocked it simply goes through ApplyNextBehavior, and when locked it sets IsSwitchDeferred. I prefer a separate name to an optional parameter, because the parameterless method keeps its exact signature and the call site says what it means.

The tempting place to carry out the owed switch is the setter of LockBehaviorSwitching. I decide against it. Whoever releases the lock would then run a full teardown and setup in the middle of an assignment. It also goes wrong for a caller that unlocks, queues something newer and applies it, since the old description would be started and torn down again just before the new one. Tick is already the per-frame entry point here, so the check goes there and the lock stays a plain property.

Take a concrete case: CurrentBehavior is A, the lock is on, B is queued and a switch is requested, then the lock is released and Tick runs. With the present lines the request returns early, and Tick only forwards to A, so the result is A current and B still in NextBehavior. With the new request the flag becomes true under the lock, Tick finds it set and the lock off, and ApplyNextBehavior runs. B is current, NextBehavior is null, the flag is false, and B gets its own Tick in that same call because the forwarding comes after the switch.

The second case is the one that rules out the setter. B is deferred, the lock is released, and before any Tick a caller queues C and calls ApplyNextBehavior. C becomes current, NextBehavior is null, and the flag has to be cleared as well. If it stayed set, the next Tick would apply a null description, which stops C and leaves nothing active. That is why ApplyNextBehavior drops the flag next to the line that empties the queue, so the two always go together after a completed switch.

Tick clears the flag too, and does so before it calls ApplyNextBehavior. If applying the description throws, the clearing at the end of ApplyNextBehavior is never reached, and the same failing switch would be tried again on every frame. Clearing first means the deferred attempt is made once and the exception surfaces once. The queued description stays in NextBehavior in that situation, just as it does today when a direct call fails.

The remaining semantics follow from the queue being a single slot. Queuing another description while a switch waits replaces the first, and the newest one is what gets applied. If the slot is empty when the deferred switch runs, the current behavior is stopped and none is set, which is what a direct ApplyNextBehavior call does with an empty queue. SetBehaviorSilent replaces the current behavior even under the lock and does not touch the flag, so a waiting switch still goes ahead. If the lock is taken again before a Tick sees it open, the switch simply keeps waiting.

A caller that defers also needs a way back, because circumstances can change while the lock is held. CancelDeferredSwitch only lowers the flag and leaves NextBehavior alone, so a later explicit apply still finds the description. IsSwitchDeferred is readable from outside but only set inside the class. Several comments need to follow: the one on Tick says nothing happens while no behavior is set, which stops being true, and the one on LockBehaviorSwitching should say that turning it off does not switch by itself.

A test should pin down both cases above, plus a cancel under the lock followed by an unlock and a Tick, which must leave the old behavior current and the queue intact. It should also check that a plain ApplyNextBehavior under the lock still causes no switch on later Ticks, since that is the promise to existing callers. RuntimeNpc creates the controller and keeps it in a readonly field; that it calls Tick every frame is probable from the comment on that method but worth confirming, because the deferred switch depends on it.

@@ -6,6 +6,8 @@
  * and swap the Animator controller. They then Initialize or Deinitialize the description and
  * register or unregister the NPC with NPCBehaviorManager. Job behaviors run as a coroutine that
  * walks the NPC to its waypoint before starting the work animation and interaction.
+ * A switch requested while switching is locked can be deferred; Tick then applies it once the lock
+ * is released.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,8 @@
 
 		/// <summary>
 		/// Only queues the description; nothing stops or starts until ApplyNextBehavior runs, and a
-		/// second call before that replaces the first.
+		/// second call before that replaces the first. A deferred switch applies whatever is queued
+		/// at the time it runs.
 		/// </summary>
 		public void SetNextBehavior( BehaviorActionDescription behavior )
 		{
@@ -62,25 +65,59 @@
 
 		public void ApplyNextBehavior() {
 			// Returning here leaves both CurrentBehavior and the queued NextBehavior untouched, so
-			// a later call made after unlocking still applies it.
+			// a later call made after unlocking still applies it. The refused call itself is not
+			// remembered; ApplyNextBehaviorWhenUnlocked is for that.
 			if( LockBehaviorSwitching )
 				return;
 			ChangeBehavior( NextBehavior );
 			// Cleared after the switch, so a repeated ApplyNextBehavior call passes null, which
 			// stops the current behavior and leaves none active.
 			NextBehavior = null;
+			// Dropped together with the queue; a flag left set would make the next Tick apply null
+			// and stop the behavior that was just started.
+			IsSwitchDeferred = false;
+		}
+
+		/// <summary>
+		/// True while a switch requested through ApplyNextBehaviorWhenUnlocked waits for the lock
+		/// to be released.
+		/// </summary>
+		public bool IsSwitchDeferred { get; private set; }
+
+		/// <summary>
+		/// Applies the queued behavior at once when switching is unlocked. While it is locked the
+		/// request is remembered, and the first Tick that finds switching unlocked applies it.
+		/// </summary>
+		public void ApplyNextBehaviorWhenUnlocked()
+		{
+			if( LockBehaviorSwitching ) {
+				IsSwitchDeferred = true;
+				return;
+			}
+			ApplyNextBehavior();
+		}
+
+		/// <summary>
+		/// Withdraws a deferred switch. NextBehavior stays queued, so a later ApplyNextBehavior
+		/// call can still apply it.
+		/// </summary>
+		public void CancelDeferredSwitch()
+		{
+			IsSwitchDeferred = false;
 		}
 
 		/// <summary>
 		/// While true, ApplyNextBehavior and SetBehavior do nothing; SetBehaviorSilent still
-		/// replaces the current behavior.
+		/// replaces the current behavior. Turning it off does not switch by itself; a deferred
+		/// switch runs on the next Tick.
 		/// </summary>
 		public bool LockBehaviorSwitching { get; set; }
 
 		/// <summary>
 		/// Replaces CurrentBehavior without stopping the old one, running setup, calling Initialize
 		/// or registering with the manager, so none of the side effects in SetBehavior or
-		/// StopBehavior occur.
+		/// StopBehavior occur. A deferred switch is left waiting and later replaces this behavior
+		/// too.
 		/// </summary>
 		public void SetBehaviorSilent( BehaviorActionDescription behavior )
 		{
@@ -657,11 +694,16 @@
 		}
 
 		/// <summary>
-		/// Forwards the per-frame update to the current behavior; nothing happens while none is
-		/// set.
+		/// Applies a deferred switch once switching is unlocked, then forwards the per-frame update
+		/// to the current behavior, if one is set.
 		/// </summary>
 		public void Tick()
 		{
+			if( IsSwitchDeferred && !LockBehaviorSwitching ) {
+				// Cleared before the switch, so one that throws is not retried every frame.
+				IsSwitchDeferred = false;
+				ApplyNextBehavior();
+			}
 			if( CurrentBehavior != null )
 				CurrentBehavior.Tick();
 		}
